Logging out freezes the whole window. The logout command blocks the UI thread until the income client's logout call returns, so nothing repaints or responds while the server is slow or unreachable. Clicks made during the freeze are queued and run once it ends, which can start a second logout on a session that is already closed. Logout should run without blocking the window. Both buttons on this screen should be unavailable while a logout is in progress. A gRPC failure should still surface as "Server connection error!", with the gRPC exception itself as the inner exception.

Today LogoutCommand is a RelayCommand that calls DoLogout synchronously. DoLogout starts the income client's logout with Task.Run and then calls Wait on the task. The command runs on the UI thread when a button is clicked, so that thread sits inside Wait until the logout finishes. The comment above the call says so: Wait blocks the calling thread until logout completes. The thread-pool offload gains nothing, because the dispatcher still cannot pump messages while it waits.

The blocking causes two problems. The window stops painting and ignores input for the whole round trip, which over gRPC can be long when the server is slow or down. Input that arrives meanwhile is probably not lost either. It sits in the queue and is handled once Wait returns. A user who clicks logout twice because nothing seemed to happen therefore gets a second DoLogout after the first has already moved to the login screen, and _earnClient.Logout runs again on a session that no longer exists. A click on the dashboard button during the freeze would likewise open the browser for a session that has just ended.

The fix is to await the task instead of waiting on it. I keep Task.Run(() => { return _earnClient.Logout(); }) exactly as it is and put await in front of it. Logout keeps running off the UI thread. It also works whatever Logout returns: if it returns a Task, Task.Run unwraps it, and otherwise the await simply waits for the value. The method becomes DoLogoutAsync returning Task, and the command's action becomes an async lambda that awaits it. The command starts on the UI thread, so the continuation after the await returns to the dispatcher context. The NavigationMessage to LoginVM is therefore still sent from the UI thread, as before.

Awaiting alone still leaves the second-click problem, and now it gets worse, because the UI stays responsive and a second click would start a parallel logout straight away. I add a private _isLoggingOut flag. Both RelayCommands get a CanExecute delegate that returns !_isLoggingOut. To raise CanExecuteChanged on them, the two backing fields change from ICommand to RelayCommand. The public LogoutCommand and NavigateCommand properties keep their ICommand type, so bindings are untouched. A small SetLoggingOut helper sets the flag and raises CanExecuteChanged on whichever commands already exist, using null-conditional calls because both are created lazily. DoLogoutAsync also returns early when the flag is set, since Execute can be called directly without going through CanExecute.

I considered a simpler approach: leave the commands alone and rely only on the early return inside DoLogoutAsync. That stops the duplicate logout, but the buttons would still look clickable and silently do nothing. Disabling them through CanExecute is the usual way to show the state. I also thought about disabling only the logout button. The dashboard button, though, would open an authenticated dashboard for a session that is being torn down. So both commands are disabled.

The exception handling has to change with the await. Wait wraps a task failure in an AggregateException, which is why the filter reads ex.InnerException is RpcException. Await rethrows the task's first exception itself, so under the old filter an RpcException would no longer match. The filter becomes ex is RpcException. The rethrown Exception keeps the message "Server connection error!" and now carries the RpcException directly as its inner exception, not an AggregateException wrapping it. Anything that digs one level into InnerException sees a different type, which matches what the task asks for. Non-gRPC failures still propagate as they are. They simply arrive unwrapped, because await no longer adds an AggregateException around them.

The flag is cleared in a finally block. It therefore resets on success, on the rewrapped gRPC failure and on any other exception, and the buttons come back either way. Because the lambda is async void, an exception leaving DoLogoutAsync is posted back to the UI synchronization context rather than thrown out of Execute. It probably ends up in the same dispatcher-level unhandled-exception handling that caught the synchronous throw before. That still needs checking against the application's global handler. No navigation happens on failure, as before.

Here are two examples. Suppose Logout fails with an RpcException. Under the present lines the UI thread blocks until Wait throws an AggregateException. The filter matches on its InnerException, and the thrown Exception wraps the AggregateException. Under the new lines the window stays responsive and both buttons are disabled. The await throws the RpcException, the filter matches it directly, the thrown Exception wraps the RpcException, and the finally block re-enables the buttons. Now suppose a double click on logout when the server responds normally. Today the second click is probably handled after the first finishes and calls Logout a second time. With the change the first click sets _isLoggingOut, CanExecute turns false, and the second click has no effect.

Two comments have to follow. The one above the Task.Run call must now describe the await and the unwrapped exception. The file header must say that the logout is waited for off the UI thread and that both commands are disabled meanwhile. The comment in the catch block stays accurate.

A test should check three things. While Logout is pending, both commands report CanExecute false and a direct Execute of the logout command does not call Logout again. When Logout completes, a single NavigationMessage for LoginVM is sent and CanExecute is true again. When Logout fails with an RpcException, the thrown Exception's InnerException is that RpcException, no NavigationMessage is sent, and the commands are re-enabled.

@@ -1,8 +1,8 @@
 /*
  * Backs the screen shown after login, holding the dashboard URL delivered by a LoggedInMessage and
  * exposing two commands. NavigateCommand opens that URL with the shell and asks for the main
- * window to be hidden. LogoutCommand waits for the income client's logout, then requests the login
- * screen.
+ * window to be hidden. LogoutCommand waits for the income client's logout off the UI thread, then
+ * requests the login screen; both commands stay disabled while a logout is in progress.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -46,20 +46,24 @@
             }
         }
 
-        private ICommand _logoutCommand;
+        private bool _isLoggingOut;
+
+        private RelayCommand _logoutCommand;
         public ICommand LogoutCommand
         {
             get
             {
                 if (_logoutCommand == null)
                 {
-                    _logoutCommand = new RelayCommand(() => { DoLogout(); });
+                    // Disabled while a logout is running, so a second click cannot start
+                    // another one before the first has finished.
+                    _logoutCommand = new RelayCommand(async () => { await DoLogoutAsync(); }, () => !_isLoggingOut);
                 }
                 return _logoutCommand;
             }
 
         }
-        private ICommand _navigateCommand;
+        private RelayCommand _navigateCommand;
         public ICommand NavigateCommand
         {
             get
@@ -68,7 +72,9 @@
                 {
                     // The URL is read when the command executes, not when it is created, so a
                     // later LoggedInMessage is still honoured.
-                    _navigateCommand = new RelayCommand(() => { DoNavigation(AuthenticatedDashboardUrl); });
+                    // Opening the dashboard of a session that is being ended makes no sense, so
+                    // the command is disabled for the duration of a logout.
+                    _navigateCommand = new RelayCommand(() => { DoNavigation(AuthenticatedDashboardUrl); }, () => !_isLoggingOut);
                 }
                 return _navigateCommand;
             }
@@ -98,14 +104,21 @@
 
 
 
-        private void DoLogout()
+        private async Task DoLogoutAsync()
         {
+            // Execute can be called directly, bypassing CanExecute, so the flag is checked here too.
+            if (_isLoggingOut)
+            {
+                return;
+            }
+
+            SetLoggingOut(true);
             try
             {
-                // Wait blocks the calling thread until logout completes, and a failure in the task
-                // arrives wrapped in an AggregateException, which is why the filter tests
-                // InnerException.
-                Task.Run(() => { return _earnClient.Logout(); }).Wait();
+                // The logout runs on the thread pool and is awaited, so the window keeps
+                // responding meanwhile. Await rethrows the task's own exception rather than an
+                // AggregateException, which is why the filter tests the exception itself.
+                await Task.Run(() => { return _earnClient.Logout(); });
 
                 MessengerInstance.Send(new NavigationMessage
                 {
@@ -113,12 +126,23 @@
                     MainWindowVisible = true
                 });
             }
-            catch (Exception ex) when (ex.InnerException is RpcException)
+            catch (Exception ex) when (ex is RpcException)
             {
                 // Only gRPC failures are rewrapped, keeping the original as inner exception;
                 // others propagate unchanged, and in either case no navigation happens.
                 throw new Exception("Server connection error!", ex);
             }
+            finally
+            {
+                SetLoggingOut(false);
+            }
+        }
+
+        private void SetLoggingOut(bool isLoggingOut)
+        {
+            _isLoggingOut = isLoggingOut;
+            _logoutCommand?.RaiseCanExecuteChanged();
+            _navigateCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnLoggedIn(LoggedInMessage loggedInMessage)
